The Settings dialog quietly changes settings that the user never touched. If the current separators or currency symbol are not one of the listed options, opening the dialog overwrites them. An unknown separator pair becomes thin space and comma, an unknown symbol becomes "¥", and pressing Return saves the result. A fixed separator option is also chosen by the group separator alone. Options are identified by matching their label text, so renaming a label breaks them. An unrecognised setting should survive the dialog until the user picks an option, and options should match only when both separators agree.

The constructor first copies the caller's separators and currency symbol into the public fields. It then checks one radio button in each group. For separators, Local wins when both separators equal the local ones. Otherwise the choice is made on GroupSeparator alone: "." picks Period and Comma, "," picks Comma and Period, and anything else falls into the final else and picks Space and Comma. Checking a button that is not already checked runs GroupSeperator_CheckChanged, and that handler writes the button's fixed values over the fields. The currency group works the same way. Local, "$", "£" and "€" are tested in turn, and everything else checks Yen, whose handler sets Cur to "¥".

Combined with how the caller reads the dialog, this is a real problem. The caller copies settings.NumberSeparator, settings.GroupSeparator and settings.Cur straight back into its settings after the dialog closes. So simply opening the dialog and pressing Return changes the stored values. Take current values of "'" as the group separator and "." as the decimal, a local pair of "," and ".", and a currency of "CHF". None match, so the constructor checks Space and Comma and Yen. The handlers then leave GroupSeparator as "\u2009", NumberSeparator as "," and Cur as "¥". The user saw nothing odd and lost all three values.

The group-only test has a smaller version of the same flaw. A current pair of "," as group and "," as decimal checks Comma and Period, and the handler rewrites the decimal separator to ".". The button looks like an accurate reflection of the current state, but it is really a correction.

The third weakness is that both handlers identify the clicked option by searching button.Text for substrings such as "Period and Comma" or "$". The comment already warns that renaming a label silently breaks the mapping. The separator comment also has to explain why "Comma and Period" and "Period and Comma" cannot both match, which shows how brittle this is. The designer names the buttons, so the buttons themselves are the natural key.

I want one table per radio group that pairs each RadioButton with the values it selects. The separator table holds a group and a decimal string per button, and the currency table holds a symbol. Two small private nested classes hold the entries, and they live in a List so the order is explicit. Order matters because the constructor checks the first entry whose values match. Local goes first, which keeps today's rule that Local wins when it also equals a fixed option. A Dictionary would make that priority depend on enumeration order, which I would rather not rely on.

With the tables in place, the constructor looks for an exact match. A separator entry matches only when both its group and its decimal equal the current ones, and a currency entry matches only when its symbol equals Cur. For Local that is the same condition as today's test. If a match exists, its button is checked. If the match is Local, the designer has already checked it, so no event is raised. If it is another button, the handler writes exactly the values the fields already hold, so nothing changes. If nothing matches, every button in the group is set to Checked false instead of choosing a fallback.

Clearing a radio button raises CheckedChanged with Checked false. Both handlers already return on that, so the fields keep the caller's values. The form then opens with no separator option, or no currency option, selected. That honestly shows the current value is none of the listed ones. Picking any option still writes that option's values.

I considered keeping a fallback button checked while restoring the caller's values afterwards. That would show a selection that does not describe the state. Clicking that same button would then do nothing, because it is already checked and raises no event, so the user could not even apply it.

The tables need LocalGroupSeparator, LocalNumberSeparator and LCur, so they are built after those fields are assigned. They must also exist before any button is checked, because the handlers now look the sender up in them. A Checked change made inside InitializeComponent could reach a handler before the tables exist. The handlers therefore return when the list is still null. That is safe because the constructor sets the fields itself right afterwards. A sender that is not in the table leaves the fields unchanged, just as an unmatched label does today.

The handlers become short. The separator handler finds the entry whose Button is the sender and copies its Group and Decimal. The currency handler copies the entry's Symbol, which for Local is LCur, just as before. FirstOrDefault comes from System.Linq, which the file already imports. List and IEnumerable need System.Collections.Generic, so that import is added. A small helper clears a group of buttons, and two finder methods return the first matching entry or null. The thin-space comment moves to the table entry for Space and Comma.

Some comments become false and must change. The file header says the constructor always checks a button and that its handler rewrites the fields. The working-field summary needs to say the fields keep the caller's values when nothing matches. The constructor comments about the final else and about Yen no longer hold. The handler comments about matching on Text and about the two comma labels go away.

Now the examples under the new lines. For local "," and ".", current "," as group and "." as decimal, and "$", the Local entry matches first. It is already checked, so no handler runs and the fields keep "," and ".", the same as today, and the Dollar entry matches too. For the "'" and "." with "CHF" case, no entry matches in either group. All buttons are cleared and the fields return "'", "." and "CHF" when Return is pressed. For group "\u2009" with decimal ",", the Space and Comma entry still matches exactly. For an ordinary space as the group separator, nothing matches and the space is kept.

There are some edge cases to keep in mind. If the local currency is itself "$", Local is listed first and wins, matching the old order of tests. If the local pair is "." and ",", Local again wins over Period and Comma. Clearing the currency group does not touch the separator group, because the currency buttons sit in a separate panel. Callers that construct the dialog and read the three fields still compile unchanged.

Tests should pin down the following. An unrecognised separator pair and an unrecognised currency symbol come back unchanged when the dialog is closed without clicks. A pair that matches only on the group separator is no longer rewritten. Every button yields its documented values when clicked, including Local. Local still takes priority when its values equal a fixed option. Existing assertions that a chosen option yields "," and "€" should keep passing.

@@ -1,12 +1,16 @@
 /*
  * Lets the user choose the number group and decimal separators and the currency symbol. The
  * constructor takes the current choices and the local ones, stores them in public fields, and
- * checks the matching radio buttons. InitializeComponent has already wired the CheckedChanged
- * handlers, so checking a button there runs its handler, which rewrites the fields to that
- * button's values. Later clicks change only these public fields, and Return just closes the form,
- * so the choice lives in these fields when the form closes.
+ * checks the radio button whose values match them exactly. Each radio button is paired with its
+ * values in a table built by the constructor, so the handlers look the values up by button rather
+ * than by the button's label. When the current separators or currency symbol match none of the
+ * options, no button in that group is checked and the fields keep the caller's values, so an
+ * unrecognised setting survives the dialog unless the user picks a different option. Later clicks
+ * change only these public fields, and Return just closes the form, so the choice lives in these
+ * fields when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,11 +31,49 @@
 
 /// <summary>
 /// These are the working values that the handlers overwrite. They start empty, but the constructor
-/// replaces them with the caller's current values before any radio button is set.
+/// replaces them with the caller's current values before any radio button is set. When those
+/// values match no option, they are kept until the user picks one.
 /// </summary>
 public string NumberSeparator = ""; 
 public string GroupSeparator = ""; 
 public string Cur = "";
+
+/// <summary>
+/// Pairs a separator radio button with the group and decimal separators it selects.
+/// </summary>
+private class SeparatorChoice
+{
+  public RadioButton Button;
+  public string Group;
+  public string Decimal;
+
+  public SeparatorChoice(RadioButton button, string group, string dec)
+  {
+    Button = button;
+    Group = group;
+    Decimal = dec;
+  }
+}
+
+/// <summary>
+/// Pairs a currency radio button with the symbol it selects.
+/// </summary>
+private class CurrencyChoice
+{
+  public RadioButton Button;
+  public string Symbol;
+
+  public CurrencyChoice(RadioButton button, string symbol)
+  {
+    Button = button;
+    Symbol = symbol;
+  }
+}
+
+// Filled by BuildOptionTables. The order matters: the first entry whose values match the current
+// ones is the button checked, so Local comes first and wins over a fixed option with equal values.
+private List<SeparatorChoice> separatorChoices;
+private List<CurrencyChoice> currencyChoices;
 
 //------------------------------------------------------------ constructor 
 public Settings(string ns, string gs, string cur, 
@@ -52,43 +94,36 @@
   LocalGroupSeparator = lgs;
   LCur = lcur;
 
+  // The tables need the local values above, and must exist before any button is checked below,
+  // because checking a button runs a handler that looks the button up in them.
+  BuildOptionTables();
+
   //                              Initialize radio buttons
-  if( LocalNumberSeparator == NumberSeparator & GroupSeparator == LocalGroupSeparator ) 
-  { //                            Local option checked
-    // Local wins whenever both separators match the local ones, even if they also match a fixed
-    // option; e.g. local "," and "." with the same current values selects Local, not Period and
-    // Comma. The designer has already checked Local, so this assignment raises no event and the
-    // fields keep their values.
-    radioButtonLocal.Checked = true;  
-  }
-  else if( GroupSeparator == "." )
-  { //                                Period and Comma
-    // Checking another button unchecks Local and runs GroupSeperator_CheckChanged, which sets the
-    // fields to "." and ",".
-    radioButtonPeriodandComma.Checked = true;  
-  }
-  else if( GroupSeparator == "," )
-  { //                                Comma and Period
-    radioButtonCommaandPeriod.Checked = true;  
+  // An option matches only when both its separators equal the current ones. Local wins whenever
+  // both separators match the local ones, even if they also match a fixed option; e.g. local ","
+  // and "." with the same current values selects Local, not Comma and Period.
+  SeparatorChoice separator = FindSeparatorChoice(GroupSeparator, NumberSeparator);
+  if( separator != null )
+  { //                            Matching option checked
+    // If the match is Local, the designer has already checked it, so this assignment raises no
+    // event. Otherwise checking the button unchecks the previous one and runs
+    // GroupSeperator_CheckChanged, which writes the same values the fields already hold.
+    separator.Button.Checked = true;  
   }
   else
-  { //                                Space and Comma
-    // Any other group separator lands here, and the handler then replaces it with the thin space
-    // and sets the decimal separator to ",", so an unrecognised pair is not kept.
-    radioButtonSpaceandComma.Checked = true;  
+  { //                            Unrecognised separators kept
+    // The current pair matches no option, so every separator button is cleared. Clearing raises
+    // CheckedChanged only with Checked false, which the handler ignores, so the fields keep the
+    // caller's values until the user picks an option.
+    ClearChoices(separatorChoices.Select(c => c.Button));
   }
 
-  // The currency buttons sit in panel2, a separate radio group, so checking one here does not
-  // uncheck the separator button chosen above. Any symbol other than the local one, "$", "£" or
-  // "€" checks Yen, and its handler then sets Cur to "¥".
-  if( LCur == Cur )
-  { //                              Local currenct symbol
-    radioButtonCur_Local.Checked = true;
-  }  
-  else if( Cur == "$" ) radioButtonCur_Dollar.Checked = true;
-  else if( Cur == "£" ) radioButtonCur_Pound.Checked = true;
-  else if( Cur == "€" ) radioButtonCur_Euro.Checked = true;
-  else                  radioButtonCur_Yen.Checked = true;   
+  // The currency buttons sit in panel2, a separate radio group, so checking or clearing one here
+  // does not affect the separator button chosen above. A symbol other than the local one, "$",
+  // "£", "€" or "¥" leaves every currency button cleared and Cur unchanged.
+  CurrencyChoice currency = FindCurrencyChoice(Cur);
+  if( currency != null ) currency.Button.Checked = true;
+  else                   ClearChoices(currencyChoices.Select(c => c.Button));
 
 } //---------------------------------------- end constructor Settings
 
@@ -102,31 +137,17 @@
   // returning here stops its values from overwriting the new choice.
   if(button.Checked == false) return; //           Trap unwanted default;
 
-  // The option is found by matching the button's Text, so renaming a label without changing these
-  // strings leaves the fields unchanged. "Comma and Period (24,345.65)" does not contain "Period
-  // and Comma", so the two tests never both match.
-  string str = button.Text;  
-  if(str.Contains("Local")) 
-  { 
-    GroupSeparator = LocalGroupSeparator;
-    NumberSeparator = LocalNumberSeparator;
-  }
-  else if(str.Contains("Period and Comma"))                 
-  { 
-    GroupSeparator = ".";
-    NumberSeparator = ",";
-  }
-  else if(str.Contains("Space and Comma"))                 
-  { 
-    // U+2009 is the Unicode thin space, used instead of an ordinary space as the group separator.
-    GroupSeparator = "\u2009";
-    NumberSeparator = ",";
-  }
-  else if(str.Contains("Comma and Period"))                 
-  { 
-    GroupSeparator = ",";
-    NumberSeparator = ".";
-  }                          
+  // Checked changes made while the designer code runs come before the tables exist; the
+  // constructor sets the fields itself afterwards.
+  if(separatorChoices == null) return;
+
+  // The option is found by the button itself, so relabelling a button does not change what it
+  // selects. A button that is not in the table leaves the fields unchanged.
+  SeparatorChoice choice = separatorChoices.FirstOrDefault(c => c.Button == button);
+  if(choice == null) return;
+
+  GroupSeparator = choice.Group;
+  NumberSeparator = choice.Decimal;
 } //--------------------------------- end GroupSeperator_CheckChanged 
     
 //------------------------------------------------ ButtonReturn_Click
@@ -143,15 +164,55 @@
     // This is the same guard as in the separator handler: the button being unchecked is ignored.
     if(button.Checked == false) return; //           Trap unwanted default;
 
-    string str = button.Text;  
-    // Local copies LCur; the other buttons are matched on the symbol shown in their text. If no
-    // branch matches, Cur keeps its previous value.
-    if(str.Contains("Local")) Cur = LCur;
-    else if(str.Contains("$"))   Cur = "$";
-    else if(str.Contains("€"))   Cur = "€";
-    else if(str.Contains("£"))   Cur = "£";
-    else if(str.Contains("¥"))   Cur = "¥";
+    // As in the separator handler, changes made before the tables exist are ignored.
+    if(currencyChoices == null) return;
+
+    // Each button is looked up in the table, so Local copies LCur and the others their fixed
+    // symbol whatever their text says. If the button is not in the table, Cur keeps its value.
+    CurrencyChoice choice = currencyChoices.FirstOrDefault(c => c.Button == button);
+    if(choice != null) Cur = choice.Symbol;
 }  // end RadioButtonCur_CheckChanged
+
+//------------------------------------------------------ BuildOptionTables
+private void BuildOptionTables()
+{ //                                  Pairs each radio button with the
+  //                                    values it selects
+  separatorChoices = new List<SeparatorChoice>
+  {
+    new SeparatorChoice(radioButtonLocal, LocalGroupSeparator, LocalNumberSeparator),
+    new SeparatorChoice(radioButtonPeriodandComma, ".", ","),
+    new SeparatorChoice(radioButtonCommaandPeriod, ",", "."),
+    // U+2009 is the Unicode thin space, used instead of an ordinary space as the group separator.
+    new SeparatorChoice(radioButtonSpaceandComma, "\u2009", ","),
+  };
+
+  currencyChoices = new List<CurrencyChoice>
+  {
+    new CurrencyChoice(radioButtonCur_Local, LCur),
+    new CurrencyChoice(radioButtonCur_Dollar, "$"),
+    new CurrencyChoice(radioButtonCur_Pound, "£"),
+    new CurrencyChoice(radioButtonCur_Euro, "€"),
+    new CurrencyChoice(radioButtonCur_Yen, "¥"),
+  };
+} // end BuildOptionTables
+
+//---------------------------------------------------- FindSeparatorChoice
+private SeparatorChoice FindSeparatorChoice(string group, string dec)
+{ // First option whose group and decimal separators both equal the given ones, or null.
+  return separatorChoices.FirstOrDefault(c => c.Group == group && c.Decimal == dec);
+}
+
+//----------------------------------------------------- FindCurrencyChoice
+private CurrencyChoice FindCurrencyChoice(string symbol)
+{ // First option whose symbol equals the given one, or null.
+  return currencyChoices.FirstOrDefault(c => c.Symbol == symbol);
+}
+
+//------------------------------------------------------------ ClearChoices
+private void ClearChoices(IEnumerable<RadioButton> buttons)
+{ // Clearing raises CheckedChanged with Checked false, which both handlers ignore.
+  foreach(RadioButton button in buttons) button.Checked = false;
+}
 
 //------------------------------------------------------  LoadAboutText
 private void LoadAboutText()
